The gacha tests stop after a single pull. Nothing shows that a player who goes back to the gacha scene with coins to spare can pull again, that the balance shown there follows what was spent and won, or that the open button switches off once the coins no longer cover the price. Please cover repeated ten-pulls and one-pulls from one wallet, with every rank's box being opened along the way and coins won counting towards later pulls. Each repeated pull should be held to the same checks as the first, and no existing check should be lost.

Both pull tests have the same shape: fund the wallet, open a box once, check the UI on the way to the drop panel, and let Paid compare the backend with the drops. TenPulls starts from 95 coins and OnePull from 10, and neither comes back to the scene to see what the balance says afterwards. The flow a player repeats most, pulling until the coins are gone, therefore has no coverage.

The nearest thing is the end of TenPullsNeedNinetyCoins, where one coin is sent and the scene reloaded to find the button enabled. That shows a reload picks up a balance which has grown from outside. It says nothing about a balance that has shrunk because of a pull, nor about a button that was usable and has to stop being usable.

The obstacle to writing such tests is that the steps of a pull are spelled out inside the two existing ones. The click, the opened box, the hidden buttons, the 3.45 and 0.1 second steps around the panel, and the match between images and drops all sit in the test bodies. A second pull would either copy a dozen lines or skip those checks, and skipping them would hide a fault that appears only on the second visit.

So I move those steps, with their assertions, into PullTen and PullOne, each returning the drops it revealed. The panel timing is the same in both scenes, which makes it a small shared step, Reveal. TenPulls and OnePull then call these helpers and keep everything particular to them, such as the theme check before the ten-pull and the card check after the one-pull.

Both helpers begin by asserting that the open button is enabled. This matters because the tests fire the click through onClick.Invoke, which runs the listeners without asking whether the component is enabled. Without that assertion a repeated pull could go through on a button the player cannot press, and the test would pass for the wrong reason.

I considered a flag or a type parameter that lets one method serve both scenes. The two components differ in the button they use, the name of the panel and the number of images, and only the one-pull tests vary the box that opens, so a merged method would be mostly conditionals. Two short methods read better. PullOne takes the expected box as an argument, because there the box depends on the rank of the drop.

Between pulls the test has to wait for the backend and then load the scene again. Next does that: it calls Paid and returns the component found by Reload. The order is important. If the scene loaded before the ledger settled, the balance text could show an amount from halfway through the payment, and an exact comparison would fail now and then.

Paid requires the number of logged lines to equal the number of drops, and the holdings to equal the summed quantities plus the coins left. Both totals probably grow for as long as a test runs. The caller therefore has to pass the drops of every pull so far, not only the latest ones. The new tests collect them in a list, and I extend the comment on Paid to say so, since passing only the last pull would wait for a state that never comes.

For the ten-pull I fund 185 coins. Today a wallet of 95 is pulled from once and the test never reads the balance again. In the new test the text reads 185, the first pull costs 90 and the reloaded scene must read 95, then the second leaves 5 and the button must be off. Either drop gives skins only, one or two at a time, so the coin text is exact whichever is picked, while the sum over twenty drops still depends on the picks.

For the one-pull I start at 45 coins and go through Common, Uncommon, Epic and Legendary. The balance goes 35, 25, 15 and 5, and the boxes opened are blue, blue, purple and red. OnePull uses Legendary drops alone and so only ever opens the red box; the rank test just above the new one looks at which box is active and which effect prefab is current. Opening each box closes that gap without a separate test.

That loop changes the rank on a single Droptier and reloads before each pull, since the rank has to be in place when the scene starts. The collected list then holds the same object four times, which is harmless: Paid is given only ids and quantities, and those never change. Four entries still mean four log lines and four skins.

Coins as a prize need their own case, because there the balance is not just the start minus the price. With 25 coins and a drop of 5, the first pull leaves 15 and the win brings it to 20. The second leaves 5 of the original coins, and two wins bring the total to 15. Spending alone would give 5 and a disabled button, so the text 15 together with an enabled button shows that the winnings count.

I stop that case after two pulls on purpose. Paid takes the coins left as an unsigned number, and a third pull would have spent 30 of an original 25, so the argument would have to be negative. I also avoid wallets that come out at exactly zero before a reload, since Reload waits for a non-empty balance text and how an emptied holding is displayed still has to be checked.

The production components stay untouched, and the checks in TenPulls and OnePull run in the same order as before, apart from the theme check, which now comes just before the enabled button is asserted. What the new tests pin down is the balance after every pull, the button at the first balance that is too small, and the box for each rank. If one of them fails, the likely places to look are how the scene reads the balance on load and whether a pull charges its price exactly once.

@@ -4,7 +4,9 @@
  * registers a scene builder, which runs only when the scene is loaded. Gacha and Chests fill every
  * field the scene components read, either through Set or directly. Reload then loads the scene and
  * waits for the balance. Paid links each scene to the backend by waiting for one log line per drop
- * and for the account's holdings to match the expected sums.
+ * and for the account's holdings to match the expected sums. PullTen and PullOne open a box and
+ * check the way to its drops. Next settles the pulls made so far and reloads the scene, so that a
+ * test can pull again from the same wallet.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         // starts.
         Until(() => Get<Text>(gacha, "coinsText").text != "");
         return gacha;
+    }
+
+    // Waits until all pulls made so far are paid, then loads the scene again for the next one.
+    private T Next<T>(ulong coinsLeft, IEnumerable<Droptier> pulled) where T : MonoBehaviour
+    {
+        Paid(coinsLeft, pulled.Select(d => (d.Id, d.Quantity)));
+        return Reload<T>();
     }
 
     // The ten-pull (GachaSystem) or one-pull (GachaManager) scene: boxes, buttons, drop slots and cards.
@@ -151,7 +160,50 @@
         return asset == 0 ? (ulong)account["amount"] : account["assets"].AsArray().Where(a => (ulong)a["asset-id"] == asset).Select(a => (ulong)a["amount"]).FirstOrDefault();
     }
 
+    // Steps from the opened box to its drop panel, which appears between 3.45 and 3.55 seconds after opening.
+    private static void Reveal(GameObject panel, GameObject restart)
+    {
+        EngineHost.StepSeconds(3.45f);
+        Assert.False(panel.activeSelf);
+        EngineHost.StepSeconds(0.1f);
+        Assert.True(panel.activeSelf && restart.activeSelf);
+    }
+
+    // Opens the ten-pull box and returns the ten drops in card order.
+    private static Droptier[] PullTen(GachaSystem gacha)
+    {
+        // Invoke runs the listeners even on a disabled button, so the button is checked first.
+        Assert.True(gacha.openButton10.enabled);
+        Assert.False(gacha.dropPanel10.activeSelf);
+        gacha.openButton10.onClick.Invoke();
+        Assert.True(Opened(gacha.lootBoxPurple));
+        Assert.True(Playing("OpenLootbox"));
+        Assert.False(gacha.openButton10.gameObject.activeSelf || gacha.openButton.activeSelf || gacha.currencyImage.activeSelf);
+        Reveal(gacha.dropPanel10, gacha.restartBtn);
+        // The panel is shown before any drop image is filled.
+        Assert.Null(gacha.dropImage10[1].sprite);
+        // After nine more seconds all ten images show their cards' drops in order.
+        EngineHost.StepSeconds(9f);
+        Droptier[] shown = gacha.cards.Select(Shown).ToArray();
+        Assert.Equal(shown.Select(d => d.Image), gacha.dropImage10.Select(i => i.sprite));
+        return shown;
+    }
+
+    // Opens the one-pull box, which must be the given one, and returns the drop.
+    private static Droptier PullOne(GachaManager gacha, GameObject box)
+    {
+        Assert.True(gacha.openButton.enabled);
+        gacha.openButton.onClick.Invoke();
+        Assert.True(Opened(box));
+        Assert.False(gacha.openButton.gameObject.activeSelf || gacha.openButton10.gameObject.activeSelf || gacha.currencyImage.activeSelf);
+        Reveal(gacha.dropPanel, gacha.restartBtn);
+        Droptier shown = Shown(gacha.cards[0]);
+        Assert.Same(shown.Image, gacha.dropImage[0].sprite);
+        return shown;
+    }
+
     // Waits until the backend kept a log line for each drop and the ledger holds the coins left plus the drops.
+    // Both add up over a test, so the drops are those of all its pulls, not only of the last one.
     private void Paid(ulong coinsLeft, IEnumerable<(uint id, uint quantity)> drops)
     {
         // Sums quantities per asset id. For example, (Skin,1), (Skin,1), (Coin,5) gives {Skin: 2,
@@ -175,26 +227,9 @@
         GachaSystem gacha = Gacha<GachaSystem>(95, Drop("Algo", 0, 100000, "Common", 3), Drop("Skin", Skin, 1, "Epic"),
             Drop("Coins", (uint)Coin, 5, "Legendary"), Drop("Never", Skin, 1, "Legendary", 0));
         Assert.Equal("95", gacha.coinsText.text);
-        Assert.True(gacha.openButton10.enabled);
         Assert.True(Playing("GachaTheme"));
-        Assert.False(gacha.dropPanel10.activeSelf);
-
-        gacha.openButton10.onClick.Invoke();
-        Assert.True(Opened(gacha.lootBoxPurple));
-        Assert.True(Playing("OpenLootbox"));
-        Assert.False(gacha.openButton10.gameObject.activeSelf || gacha.openButton.activeSelf || gacha.currencyImage.activeSelf);
-        // Together with the next step, this places the drop panel's appearance between 3.45 and
-        // 3.55 seconds after opening.
-        EngineHost.StepSeconds(3.45f);
-        Assert.False(gacha.dropPanel10.activeSelf);
-        EngineHost.StepSeconds(0.1f);
-        Assert.True(gacha.dropPanel10.activeSelf && gacha.restartBtn.activeSelf);
-        // The panel is shown before any drop image is filled.
-        Assert.Null(gacha.dropImage10[1].sprite);
-        // After nine more seconds all ten images show their cards' drops in order.
-        EngineHost.StepSeconds(9f);
-        Droptier[] shown = gacha.cards.Select(Shown).ToArray();
-        Assert.Equal(shown.Select(d => d.Image), gacha.dropImage10.Select(i => i.sprite));
+
+        Droptier[] shown = PullTen(gacha);
         Assert.DoesNotContain(shown, d => d.Name == "Never");
         // If a "Coins" drop was pulled, its 5 coins add to the 5 left, because Paid sums them
         // under the coin id.
@@ -238,22 +273,29 @@
     }
 
     [Fact]
+    public void TenPullsAgainUntilTheCoinsRunOut()
+    {
+        // 185 coins pay for two ten-pulls. Neither drop gives coins, so the balance is exact
+        // whichever is picked.
+        GachaSystem gacha = Gacha<GachaSystem>(185, Drop("Skin", Skin, 1, "Epic"), Drop("Skins", Skin, 2, "Legendary"));
+        Assert.Equal("185", gacha.coinsText.text);
+        List<Droptier> pulled = new List<Droptier>();
+        foreach (ulong left in new[] { 95UL, 5UL })
+        {
+            pulled.AddRange(PullTen(gacha));
+            gacha = Next<GachaSystem>(left, pulled);
+            Assert.Equal(left.ToString(), gacha.coinsText.text);
+        }
+        Assert.False(gacha.openButton10.enabled);
+    }
+
+    [Fact]
     public void OnePull()
     {
         // Both drops are Legendary, so whichever is picked opens the red box. The 10 coins are all
         // spent, hence Paid(0, ...).
         GachaManager gacha = Gacha<GachaManager>(10, Drop("Skin", Skin, 1, "Legendary"), Drop("Coins", (uint)Coin, 5, "Legendary"));
-        Assert.True(gacha.openButton.enabled);
-
-        gacha.openButton.onClick.Invoke();
-        Assert.True(Opened(gacha.lootBoxRed));
-        Assert.False(gacha.openButton.gameObject.activeSelf || gacha.openButton10.gameObject.activeSelf || gacha.currencyImage.activeSelf);
-        EngineHost.StepSeconds(3.45f);
-        Assert.False(gacha.dropPanel.activeSelf);
-        EngineHost.StepSeconds(0.1f);
-        Assert.True(gacha.dropPanel.activeSelf && gacha.restartBtn.activeSelf);
-        Droptier shown = Shown(gacha.cards[0]);
-        Assert.Same(shown.Image, gacha.dropImage[0].sprite);
+        Droptier shown = PullOne(gacha, gacha.lootBoxRed);
         Paid(0, new[] { (shown.Id, shown.Quantity) });
 
         Card card = gacha.cards[0].GetComponent<Card>();
@@ -285,6 +327,39 @@
             Assert.Equal(new[] { box }, new[] { gacha.lootBoxBlue, gacha.lootBoxPurple, gacha.lootBoxRed }.Select((b, i) => b.activeSelf ? i : -1).Where(i => i >= 0));
             Assert.Equal(rank.ToLower(), gacha.GetCurrentParticlePrefab().name);
         }
+    }
+
+    [Fact]
+    public void OnePullsOpenTheBoxOfEachRankUntilTheCoinsRunOut()
+    {
+        Droptier drop = Drop("Skin", Skin, 1, "Common");
+        // 45 coins pay for four pulls, one for each rank, and leave 5.
+        GachaManager gacha = Gacha<GachaManager>(45, drop);
+        List<Droptier> pulled = new List<Droptier>();
+        foreach (var (rank, box, left) in new[] { ("Common", 0, 35UL), ("Uncommon", 0, 25UL), ("Epic", 1, 15UL), ("Legendary", 2, 5UL) })
+        {
+            // The rank must be set before the scene loads, which picks the drop and its box.
+            drop.Rank = rank;
+            gacha = Reload<GachaManager>();
+            pulled.Add(PullOne(gacha, new[] { gacha.lootBoxBlue, gacha.lootBoxPurple, gacha.lootBoxRed }[box]));
+            gacha = Next<GachaManager>(left, pulled);
+            Assert.Equal(left.ToString(), gacha.coinsText.text);
+        }
+        Assert.False(gacha.openButton.enabled);
+    }
+
+    [Fact]
+    public void CoinsWonCountTowardsTheNextPull()
+    {
+        GachaManager gacha = Gacha<GachaManager>(25, Drop("Coins", (uint)Coin, 5, "Legendary"));
+        List<Droptier> pulled = new List<Droptier> { PullOne(gacha, gacha.lootBoxRed) };
+        gacha = Next<GachaManager>(15, pulled);
+        Assert.Equal("20", gacha.coinsText.text);
+        pulled.Add(PullOne(gacha, gacha.lootBoxRed));
+        gacha = Next<GachaManager>(5, pulled);
+        // Only 5 of the first 25 coins are left, too few for a pull; the 10 coins won make it 15.
+        Assert.Equal("15", gacha.coinsText.text);
+        Assert.True(gacha.openButton.enabled);
     }
 
     // The chest scene: four chests, which update before ChestManager, with its three drop slots, and the local player.
